The recorder that stands in for the administrative channel in our COM tests gives out tokens that depend on how many unlocks it has already recorded. Lock, unlock, lock yields token 3 for what is only the second lock, and emptying the recorded calls makes old tokens come round again. Expected values in tests that lock more than once are therefore hard to read and easy to get wrong. The first lock should get 1, the second 2, and so on, whatever happens in between. Repeated single spectrum runs and repeated project saves should be covered too.

AdminActionsRecorder does two jobs: it writes every lock and unlock into the public Calls list, and it answers each lock with a token. At present both jobs share one number, because LockSubsystems adds its entry and then returns Calls.Count. UnlockSubsystems adds to the same list, so every release pushes the next token up by one. The comment above the method admits it: the token equals the token count only while no unlock has come between locks.

The cause is that the length of a log serves as an identity. A token says which lock is meant, while the length says how much has been recorded so far. The two agree for the first lock and for locks taken in an unbroken row, which is why the SingleSpectrum expectation of "unlock 1" and the LargeAreaScan expectation of "unlock 3", "unlock 2", "unlock 1" hold today. They part as soon as one recorder sees a second round of locking.

Two inputs show it. With lock, unlock 1, lock, the list has three entries when the second lock returns, so the present code gives 3; counting locks gives 2. With two locks, unlock 1 and a third lock, the present code gives 1, 2 and then 4, whereas the new lines give 1, 2 and 3. A reader who sees "unlock 4" in an expectation has to replay the whole list to learn that it belongs to the third lock.

There is a second weakness in the same line. Calls is public and mutable, so a test may reasonably empty it between two phases to compare only what follows. Today that resets the tokens as well: the next lock gets 1 again, even if an earlier token 1 is still held. Two live locks with the same token would make a wrong release look right. A number kept apart from the list does not go back when the list is cleared.

So I give the recorder a private counter that only LockSubsystems advances, and return it after recording the call. The alternative the code itself suggests is to count the entries in Calls that start with "lock", which needs no field. I decide against it because it still ties the token to the list, so clearing would reuse numbers, and it makes the token depend on the wording of the recorded text. The counter is shorter to explain and covers both cases.

I also consider letting UnlockSubsystems refuse a token that is not held. That would be a new exception in a helper that so far only records, and code that goes through the locker elsewhere could start to fail for a reason unrelated to numbering. The unlock method therefore stays as it is, and so do the recorded texts and their order. I know of another test class that builds a locker around a fresh recorder inline; it keeps no reference to the recorder, and the constructor call is the same for it.

The new numbering does take away one thing the old one proved by accident. In the LargeAreaScan test, token 3 under the old scheme means that the third entry in the list is a lock, so the expected unlocks also show that nothing came between. Once locks are counted alone, token 3 only says it is the third lock. To keep that meaning I check explicitly that the first three calls are locks, next to the existing comparison of the calls after them. The comment there, which derives the tokens from the absence of unlocks, needs new wording as well, and so does the sentence about the call list at the top of the file.

The recorder deserves a test of its own, since other expectations rest on it. It should pin an overlapping sequence with releases out of order, the complete list that results, the next token after the list is cleared, and a fresh recorder starting at 1. For the sequence I have in mind the present code gives 1, 2, 4 and 7 and then 1 after clearing; the new lines give 1, 2, 3, 4 and then 5. Calling the recorder directly keeps this independent of the locker.

The classes under test should show the difference too. A second RunSingleSpectrum on the same object should add the same lock text and "unlock 2", where today it would say "unlock 3". I take the lock text from the first recorded entry, which the assertion just before has already compared in full, so the long parameter names are not written twice. This relies on SingleSpectrum and its locker being reusable after a finished run, which is probably so, since the lock is released by then, but it has to be confirmed by running the test.

The project saver gets the same treatment with two saves in a row. I use a separate recorder for them, because a later check counts all calls on the shared one and expects exactly eight. Adding saves to the shared recorder would force that number up and blur what it counts. With its own recorder the repeated save can state its four calls in full, and the check of eight stays as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the COM dummies and the classes that lock parameters around sequencer runs and project
- * saving. AdminActionsRecorder here hands out the length of its call list as the token.
+ * saving. AdminActionsRecorder here hands out the number of the lock, counted from 1, as the
+ * token; unlocks do not count, and a test of its own pins that.
  * FailingSaveParameters routes every bool and trigger parameter to itself, so the save trigger
  * throws and the counter flag is a plain field. The tests cover dummy sequencers and their
  * cancellation, the order of locks and unlocks in SingleSpectrum and LargeAreaScan, the stage
@@ -31,11 +32,12 @@
   public class AdminActionsRecorder : IWITecControlAdministrativeActions
   {
     public readonly List<string> Calls = new List<string>();
-    /// <summary>
-    /// The token is the list length after the lock is recorded, so it equals the token count only
-    /// while no unlock has come between locks: lock, unlock 1, lock gives token 3, not 2.
-    /// </summary>
-    public int LockSubsystems(IEnumerable<string> subSystems) { Calls.Add("lock " + string.Join(",", subSystems)); return Calls.Count; }
+    private int lockCount;
+    /// <summary>
+    /// The token is the number of the lock, counted from 1. It does not depend on the call list:
+    /// lock, unlock 1, lock gives token 2, and clearing the list does not bring old tokens back.
+    /// </summary>
+    public int LockSubsystems(IEnumerable<string> subSystems) { Calls.Add("lock " + string.Join(",", subSystems)); return ++lockCount; }
     public void UnlockSubsystems(int token) => Calls.Add("unlock " + token);
     public bool DisableSequencer() => true;
     public bool EnableSequencer() => true;
@@ -132,6 +134,35 @@
       // Integration time and accumulations are locked in one call with token 1 and released once
       // the run is over.
       Assert.Equal(new[] { "lock UserParameters|SequencerSingleSpectrum|IntegrationTime,UserParameters|SequencerSingleSpectrum|NrOfAccumulations", "unlock 1" }, admin.Calls);
+
+      // A second run locks the same settings again; it is the second lock, so its token is 2.
+      var secondResult = await singleSpectrum.RunSingleSpectrum(new SingleSpectrumSettings(0.5f, 3, true), CancellationToken.None);
+      Assert.Equal(SequencerFinishedStatus.Finished, secondResult.FinishedStatus);
+      Assert.Equal(new[] { admin.Calls[0], "unlock 1", admin.Calls[0], "unlock 2" }, admin.Calls);
+    }
+
+    [Fact]
+    public void RecorderNumbersItsTokensByTheLocksAlone()
+    {
+      var admin = new AdminActionsRecorder();
+
+      Assert.Equal(1, admin.LockSubsystems(new[] { "A", "B" }));
+      Assert.Equal(2, admin.LockSubsystems(new[] { "C" }));
+      admin.UnlockSubsystems(1);
+      // The unlock in between does not use up a number.
+      Assert.Equal(3, admin.LockSubsystems(new[] { "D" }));
+      admin.UnlockSubsystems(3);
+      admin.UnlockSubsystems(2);
+      Assert.Equal(4, admin.LockSubsystems(new[] { "A" }));
+      Assert.Equal(new[] { "lock A,B", "lock C", "unlock 1", "lock D", "unlock 3", "unlock 2", "lock A" }, admin.Calls);
+
+      // Token 4 is still held here, so clearing the list must not start the numbers again.
+      admin.Calls.Clear();
+      Assert.Equal(5, admin.LockSubsystems(new[] { "B" }));
+      Assert.Equal(new[] { "lock B" }, admin.Calls);
+
+      // Every recorder counts for itself.
+      Assert.Equal(1, new AdminActionsRecorder().LockSubsystems(new[] { "A" }));
     }
 
     [Fact]
@@ -146,8 +177,9 @@
       // active sequencer is still running.
       Assert.DoesNotContain(admin.Calls, x => x.StartsWith("unlock"));
 
-      // No unlock comes between the three locks, so their tokens are 1, 2 and 3.
       Assert.Equal(SequencerFinishedStatus.Finished, (await running).FinishedStatus);
+      // The three locks come first, with no unlock between them; their tokens are 1, 2 and 3.
+      Assert.All(admin.Calls.Take(3), x => Assert.StartsWith("lock ", x));
       // Settings (1), geometry (2) and start trigger (3) are locked in turn and released in reverse.
       Assert.Equal(new[] { "unlock 3", "unlock 2", "unlock 1" }, admin.Calls.Skip(3));
     }
@@ -195,6 +227,14 @@
       // The three save parameters are locked together in one call and released after the trigger.
       Assert.Equal(new[] { "lock UserParameters|AutoSaveProject|StoreProject,UserParameters|AutoSaveProject|StoreMode,UserParameters|AutoSaveProject|IncrementFileCounter", "unlock 1" }, admin.Calls);
 
+      // Two saves in a row lock the same parameters twice, with tokens 1 and 2. They have a
+      // recorder of their own, so the calls counted on the shared one below stay the same.
+      var repeatedAdmin = new AdminActionsRecorder();
+      var repeatedSaver = new ProjectSaver(parameters, new ElvoTraControlParameterLocker(repeatedAdmin));
+      await repeatedSaver.SaveProject(new ProjectSaverSettings(ProjectSaverModes.SaveInCurrentFile));
+      await repeatedSaver.SaveProject(new ProjectSaverSettings(ProjectSaverModes.SaveInCurrentFile));
+      Assert.Equal(new[] { admin.Calls[0], "unlock 1", admin.Calls[0], "unlock 2" }, repeatedAdmin.Calls);
+
       var failing = new FailingSaveParameters();
       // A recorder of its own keeps this failing save out of admin.Calls; the flag must still be
       // true after the failure.
